The scene tests judge a scene change only by the scene open once a fixed wait is over. If the map flashed up before the first comic, or a level opened briefly and bounced back to the map, they would still pass. Check which scenes are passed on the way as well as where the player ends up: for the first comic, for the map after a restart, for level 51's first and second play, and for clicks that should leave the current scene open. Also cover the whole way from the menu to a level, and the map's arrows and windows.

These tests follow the player from scene to scene, yet most of them look only at the end of each trip. The pattern is a click, a fixed wait, and then a comparison of Application.loadedLevelName with the expected name. Whatever opened and closed during the wait leaves no trace in the result.

The comic test shows the gap well. It clicks PlayButton, waits 3, and expects Comics01. If the game opened MetaMap for a few frames and then went to the comic, loadedLevelName would still read Comics01 at the end and the test would pass, although a player would see the map flash by.

The level 51 test has the same gap in a sharper form. Its name says that the first play shows the map and only a later one opens the level. Today it clicks Play, waits 8 and expects MetaMap. A run that opened Game_temp for a second and then returned to MetaMap satisfies that comparison, which is the very fault the test name rules out.

What is needed is a record of the scenes passed, so I add a private helper, Route, which takes one command and a number of seconds. It notes the open scene, runs the command, then steps EngineLoop.Frame one frame at a time and writes down each change of loadedLevelName. It returns the names in order, joined by " > ", or an empty string when the scene never changed.

I leave the starting scene out of the result on purpose. The click itself may already run some frames, so by the time Run returns the next scene may or may not be open. Comparing against the name taken before the command makes the answer the same either way: Play from the menu gives "Loader > MetaMap" whether the loader opens inside the click or a frame later.

The loop checks the name before it tests the time and steps a frame, so it looks once right after the command and once after every frame, the last one included. With seconds at 1 and frames of a tenth, that is one look after the command and one after each of about ten frames. A loop that checked only ahead of each step would miss a scene opened by the final frame.

I considered simply adding more loadedLevelName comparisons at shorter waits. That ties each test to the loading time and still sees only the chosen moments. A plain string also suits these tests better than a list: an unexpected route shows up whole in the failure text, and Assert.DoesNotContain works on it directly as a substring check.

There are two limits, and the comment on the helper states them. A scene that reloads itself keeps its name, so it does not appear as a new stop. A scene both opened and left while Run is still busy with the command is not seen either. Neither matters for the routes pinned here, since the loader stays open for a while and the scenes after it are meant to stay.

For the first comic I pin only that MetaMap is absent from the route, beside the existing check that Comics01 is open. The comic probably comes up through the same loader as the map, but that still has to be checked, and the fault worth catching is the map appearing first. After the restart the expectation can be exact. The route must be "Loader > MetaMap", so a comic that opened and skipped itself, giving "Loader > Comics01 > MetaMap", now fails where the old comparison would accept it.

Inside the comic, two quick clicks leave the strip at -1600, and the present lines then click twice more with waits and look only at -4800. I split those two clicks, so each must return an empty route and the strip must stand at -3200 after the first and at -4800 after the second. The middle value follows from the step of 1600. The last click must then reach the map without showing MainMenu on the way.

The locked level gets the same treatment. Its comment says the click changes nothing, but the test goes straight on to the current level and the sprite. With Route("click Level04", 1) the map must also stay open through the following second, which catches a click that starts loading something a little later. The current level of 3 and the spot_1 sprite are still compared afterwards.

For level 51 the first play must not contain Game_temp anywhere in its route, and it must still end on MetaMap. I do not pin the rest of that route, because whether the map is loaded again through the loader is a detail the test name does not promise. The second play, after the restart, is exact: "Loader > MetaMap" from the menu, then "Loader > Game_temp" from the map. The waits of 3 and 8 seconds stay as they are.

Two new cases fill what remains. One walks from the menu to level 15 with 20 levels available: the map comes through the loader, selecting the level gives an empty route and sets CurrentLevel to 15, and Play gives "Loader > Game_temp". The other opens the map at 52 and works through the arrows, the settings with both OkButton and DeclineButton, and the trophies, expecting no scene change from any of them. Since that case is a loop, I put the command into both compared strings, so a failure says which button was at fault.

Every end-scene comparison I touch stays, even where the exact route already implies it, because it states the outcome plainly and costs nothing. The tests do take more stepped time, mainly the 3 and 8 second waits of the two new cases, and then the one-second watch after each map button. I keep that at a second since a wrong scene change would probably begin at once. The remark at the top about waits and stepped frames gains a mention of Route, so whoever writes the next scene test knows it is there.

@@ -3,7 +3,8 @@
  * map with its spots, pages and windows, the collection, and the menu music across scene changes.
  * The constructor makes a profile, so each test starts at the menu with one selected. Player.I
  * fields are set before Play so the next scenes start from them. Scene changes need waits or
- * stepped frames before the loaded scene is checked.
+ * stepped frames before the loaded scene is checked; Route also tells which scenes were passed on
+ * the way there.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
 		private static string Spot(string level)
 		{
 			return Find<MapLevelButton>(level).buttonSprite.CurrentSprite.name;
+		}
+
+		/// <summary>
+		/// Runs the command and then frames for that many seconds, and returns the scenes opened
+		/// meanwhile, in order and joined by " > ". It is empty when the open scene stayed.
+		/// </summary>
+		private string Route(string command, float seconds)
+		{
+			// The name is compared after the command and after every single frame, so a scene open
+			// only for a moment is caught. A scene that reloads itself, or one opened and left
+			// within the command, is not seen.
+			string scene = Application.loadedLevelName;
+			string route = "";
+			Run(command);
+			for (float t = 0; ; t += EngineLoop.FrameTime)
+			{
+				if (Application.loadedLevelName != scene)
+				{
+					scene = Application.loadedLevelName;
+					route += (route == "" ? "" : " > ") + scene;
+				}
+				if (t >= seconds)
+					return route;
+				EngineLoop.Frame();
+			}
 		}
 
 		/// <summary>Runs frames for that many seconds and returns the lowest volume the music had.</summary>
@@ -74,7 +100,8 @@
 		[Fact]
 		public void TheFirstComicShowsOnceAndNextScrollsItPanelByPanelToTheMap()
 		{
-			Run("click PlayButton", "wait 3");
+			// The map must not show up before the comic, not even for a frame.
+			Assert.DoesNotContain("MetaMap", Route("click PlayButton", 3));
 			Assert.Equal("Comics01", Application.loadedLevelName);
 			// The comic is marked as shown in the save as soon as it opens.
 			Assert.Contains("\"comicsShowed\":[1,", File.ReadAllText(Path.Combine(DataDir, "player.dat")));
@@ -84,15 +111,19 @@
 			// reach -4800, three steps of 1600, so the second quick click did nothing.
 			Run("click NextButton", "click NextButton");
 			Assert.Equal(-1600f, strip.localPosition.x);
-			Run("wait 0.5", "click NextButton", "wait 0.5", "click NextButton", "wait 0.5");
+			Run("wait 0.5");
+			Assert.Equal("", Route("click NextButton", 0.5f));
+			Assert.Equal(-3200f, strip.localPosition.x);
+			Assert.Equal("", Route("click NextButton", 0.5f));
 			Assert.Equal(-4800f, strip.localPosition.x);
-			Run("click NextButton", "wait 3");
+			// Only the click after the last panel leaves the comic, and not by way of the menu.
+			Assert.DoesNotContain("MainMenu", Route("click NextButton", 3));
 			Assert.Equal("MetaMap", Application.loadedLevelName);
 
 			// After a restart, Play goes straight to the map because the save marks the comic as
 			// shown.
 			Restart();
-			Run("click PlayButton", "wait 3");
+			Assert.Equal("Loader > MetaMap", Route("click PlayButton", 3));
 			Assert.Equal("MetaMap", Application.loadedLevelName);
 		}
 
@@ -109,7 +140,7 @@
 			Assert.True(Find<MapLevelButton>("Level03").flag.activeSelf);
 
 			// Clicking the locked level changes nothing, and the current level stays 3.
-			Run("click Level04");
+			Assert.Equal("", Route("click Level04", 1));
 			Assert.Equal(3, Player.I.CurrentLevel);
 			Assert.Equal("spot_1", Spot("Level04"));
 
@@ -146,11 +177,48 @@
 		public void LevelFiftyOnesFirstPlayShowsTheMapOnceThenItsPlayOpensTheLevelAfterARestartToo()
 		{
 			Player.I.MaxAvailableLevel = 51;
-			Run("click PlayButton", "wait 3", "click Level51", "click PlayButton", "wait 8");
+			Run("click PlayButton", "wait 3", "click Level51");
+			// On this first play the level must not open at all, not even to go back at once.
+			Assert.DoesNotContain("Game_temp", Route("click PlayButton", 8));
 			Assert.Equal("MetaMap", Application.loadedLevelName);
 			Restart();
-			Run("click PlayButton", "wait 3", "click Level51", "click PlayButton", "wait 8");
+			Assert.Equal("Loader > MetaMap", Route("click PlayButton", 3));
+			Run("click Level51");
+			Assert.Equal("Loader > Game_temp", Route("click PlayButton", 8));
 			Assert.Equal("Game_temp", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheWayFromTheMenuToALevelPassesOnlyTheLoaderAndTheMap()
+		{
+			Player.I.MaxAvailableLevel = 20;
+			Assert.Equal("Loader > MetaMap", Route("click PlayButton", 3));
+			// Selecting a level keeps the map open; only its Play button leaves it.
+			Assert.Equal("", Route("click Level15", 1));
+			Assert.Equal(15, Player.I.CurrentLevel);
+			Assert.Equal("Loader > Game_temp", Route("click PlayButton", 8));
+		}
+
+		[Fact]
+		public void TheArrowsAndWindowsOfTheMapOpenNoOtherScene()
+		{
+			Player.I.MaxAvailableLevel = 52;
+			Run("click PlayButton", "wait 3");
+			string[] commands =
+			{
+				"click PrevMapButton", "click NextMapButton",
+				"click SettingsButton", "click OkButton",
+				"click SettingsButton", "click DeclineButton",
+				"click TrophiesButton", "click OkButton"
+			};
+			// The command is part of both strings so that a failure names the button.
+			foreach (string command in commands)
+				Assert.Equal(command + " opens: ", command + " opens: " + Route(command, 1));
+			Assert.Equal("MetaMap", Application.loadedLevelName);
+
+			// The menu button does leave the map, and no level opens on the way.
+			Assert.DoesNotContain("Game_temp", Route("click MainMenuButton", 3));
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 
 		[Fact]
